The collection can place only one property at a chosen position per call, so putting a group in the middle means looping and tracking the index. Add a public InsertRange that inserts a whole sequence in order, and leaves the collection unchanged if any item is unusable.

Today positional insertion handles a single item: the public method ends in this.SwigInsertAt(index, item), and a caller with several properties has to repeat it and advance the index. Take a collection holding A and B and a wish to put X and Y at position 1. Calling Insert with 1 for both gives A, Y, X, B, because the second call pushes X along. The caller must know to pass 1 and then 2. With InsertRange(1, [X, Y]) the result is A, X, Y, B.

A loop in caller code has a second weakness: it can stop halfway. If the sequence is X followed by null, X is already in place when the null is refused, leaving A, X, B. I therefore run every item through GetPropertyArgument, the check that single insertion relies on for null and disposed wrappers, before anything is inserted. The same input then throws with A and B untouched. That exception names the argument v, which I accept because it matches what one bad item gives. A native failure midway is not rolled back.

The source needs copying before the first insertion. It may be this same collection or a lazy query over it, and enumerating that while inserting would probably never end or would give odd results. I validate the index after the copy, since running a lazy source could itself change the count. A null source throws ArgumentNullException for from. I keep the write check ahead of the items, so an empty sequence on a read-only collection is still treated as a write.

For the insertion itself I reuse SwigInsertAt for each item instead of working out one address and stepping it. SwigInsertAt fetches the vector on every call, which matters because growth may move the element storage. Tests should pin the A, X, Y, B order, insertion at position 0 and at the end, an empty sequence, the collection inserted into itself, and the null item case that leaves the contents as they were.

@@ -82,6 +82,17 @@
     // the index on to native code without checking it.
     CollectionImpl<DataProperty>.ValidateInsertIndex(this, index);
     this.SwigInsertAt(index, item);
+  }
+
+  public void InsertRange(int index, IEnumerable<DataProperty> from)
+  {
+    if (null == from)
+      throw new ArgumentNullException("from", "Argument 'from' is null");
+    // The source is copied before the index check and the insertion, because it may be this
+    // collection or a lazy query over it.
+    List<DataProperty> items = new List<DataProperty>(from);
+    CollectionImpl<DataProperty>.ValidateInsertIndex(this, index);
+    this.SwigInsertRange(index, items);
   }
 
   public void RemoveAt(int index)
@@ -400,6 +411,17 @@
     GC.KeepAlive(this);
   }
 
+  internal unsafe void SwigInsertRange(int i, List<DataProperty> items)
+  {
+    NativeHandleImpl.RuntimeChecks(this, false);
+    // Every item is checked before the first insertion, so a null or disposed item leaves the
+    // vector unchanged.
+    foreach (DataProperty v in items)
+      GetPropertyArgument(v);
+    foreach (DataProperty v in items)
+      SwigInsertAt(i++, v);
+  }
+
   internal unsafe void SwigInsertAt(int i, DataProperty v)
   {
     NativeHandleImpl.RuntimeChecks(this, false);
